Removing or editing a container type does not always keep the vehicle types consistent. If a vehicle type lists the same container type more than once, removing it can leave a copy behind. That vehicle type then still points at a container type that no longer exists, or is not retired when it should be. Editing a container type can also create duplicates. Each vehicle type's container list should hold every container type at most once, whether it was added, edited or loaded from the settings file. Removing a container type should clear every occurrence of it. A lookup by container type should return each vehicle type only once.

The class keeps vehicle types, and each one carries a list of container types in TypKont. Two methods push changes to container types into that list. OdeberTypVozidla(TypKontejneru) handles a removal and ZmenTypKontejneru handles an edit. DejTypyVozidel finds the vehicle types that use a given container type. All three use TypKontejneru.Equals, which the comment describes as matching by name and volume. Nothing in the class stops a list from holding the same container type twice, and the removal code does not handle that case correctly.

In OdeberTypVozidla(tk), when a match is found and the list holds more than one entry, the code calls TypKont.RemoveAt(j). It does not step j back. The next element slides into position j, the for loop increments j, and that element is never compared. Take A with [tk, tk]. At j = 0 there is a match and Count is 2, so the first copy is removed and A holds [tk]. Then j becomes 1, the condition 1 < 1 fails, and the loop ends. A keeps [tk] and is not returned as removed, yet the container type is being deleted. With B as [tk, tk, glass] the result is [tk, glass], and the stale reference survives the same way. Only a list of exactly one entry that equals tk takes the removal branch.

DejTypyVozidel has a documented quirk on the same data. A vehicle type that lists tk twice is added to the result twice. TypKontejneruForm calls it right after ZmenTypKontejneru with the edited container type. Whatever it does with the result probably happens twice for such a vehicle type. ZmenTypKontejneru can also create duplicates. If the new container type equals one already in a vehicle type's list, the replacement leaves two equal entries in the list. Whether the container-type form prevents that edit still has to be checked. The vehicle side should not depend on it.

I see two ways to fix this. One is to make every loop tolerate duplicates. The other is to stop duplicates from existing. The loops can be patched, but duplicates also affect the computation code, which receives vehicle types through TypyVozidel. They make the lists ambiguous in general. So I want both parts. The propagation methods must be correct even if a duplicate slips in, for example from an older settings file. And every place where a list enters or changes inside this class should reduce it to single occurrences.

For the reduction I add a private helper. It walks a vehicle type's TypKont from the end toward the start. It removes an entry whenever an earlier entry is Equal to it. Walking backwards means a removal never shifts an index that is still to be checked. Comparing only against earlier entries keeps the first occurrence of each container type, so the order the user chose survives. The helper returns early when the vehicle type or its list is null. DejTypVozidla(string) builds a probe with null in the third constructor argument, which is probably the container list. TypKont being null is therefore a real shape of object, even though the stored types should always have a list.

PridejTypVozidla calls the helper after its duplicate check passes and before the Add. A refused vehicle type is not touched. UpravTypVozidla calls it after the assignment to typyVozidel[index]. When tvOld is missing, FindIndex still gives -1 and the indexer still throws ArgumentOutOfRangeException, as its summary says, and tvNew is not modified. NactiZeSouboru runs the helper over every loaded vehicle type after the stream is closed. Lists saved before this change come back clean. The file format is unchanged, because only the in-memory lists are tidied. The next UlozDoSouboru writes the same kind of List<TypVozidla> as before.

OdeberTypVozidla(tk) becomes a two-pass check per vehicle type. First it counts how many entries equal tk. With zero it moves on. If the count equals the list length, every entry is tk. The vehicle type is then removed and added to the returned list with its own list untouched. That matches what happens today for [tk]: the old code breaks out before removing anything from TypKont. Callers that look at a retired vehicle type's containers therefore see what they see now. The existing i-- after RemoveAt(i) stays, so the type that slides into index i is still checked. Otherwise the method removes every occurrence with a backward loop, which is where the skipped-element bug lived.

The backward loop has to fit the closing braces that follow it in the method. Its body is an if around TypKont.RemoveAt(j), so the closing brace of the if, of the loop and of the outer for line up as before. The method still returns vyrazena, and the removed types are in their original list order, because the outer loop still runs forward.

ZmenTypKontejneru keeps replacing every matching entry with kontejnerNew. It now remembers whether anything was replaced in a given vehicle type, and only then passes that type to the helper. Vehicle types that never listed kontejnerOld are left exactly as they are. A type that did list it cannot end up with kontejnerNew twice. If the new container type was already listed earlier, the replaced entry is dropped and the earlier position wins. If kontejnerOld itself appeared twice, the two replacements collapse into one.

DejTypyVozidel gets a break after adding a vehicle type, so each type is returned at most once. I reword its summary to say that, since the old sentence about adding it twice becomes false. The summary of PridejTypVozidla also gains a sentence: an accepted vehicle type has duplicate container types dropped from its list. That is the one change a caller of that method can observe on the object it passed in. The summary of OdeberTypVozidla(TypKontejneru) gets a new example, because the old one only used single occurrences.

With the new lines, A = [tk, tk] and B = [tk, tk, glass] passed to OdeberTypVozidla(tk) give this. A counts 2 of 2, so it is removed and returned still holding [tk, tk]. B counts 2 of 3, so both copies go and B keeps [glass]. The old example still gives the same answer. A = [tk] is removed and returned, and B = [tk, glass] keeps [glass]. For an edit, take C = [paper, glass] and call ZmenTypKontejneru(paper, x) where x equals glass. Today C becomes [x, glass], two equal entries. Now the helper keeps the first and C holds [x].

Some edge cases. A vehicle type with an empty container list counts zero occurrences and is skipped, as before, so it is never retired. Equality stays whatever TypKontejneru.Equals defines. I do not introduce a comparer of my own, so "duplicate" means exactly what the removal and edit code already treat as the same container type. The helper compares entries with Equals on the earlier entry. That mirrors how the loops call Equals on the list element.

Tests should pin down these cases. A vehicle type listing tk twice is removed and returned with both entries intact. [tk, tk, glass] ends as [glass]. A type listing tk twice appears once in DejTypyVozidel(tk). An edit that makes two entries equal leaves one of them, in the first position. PridejTypVozidla with [glass, glass] stores [glass], and one that is refused leaves its argument untouched. UpravTypVozidla with a missing tvOld still throws ArgumentOutOfRangeException without modifying tvNew. VozidlaTesty already builds a SpravaTypuVozidel and adds a type, so the new cases fit beside it without touching any file on disk.

@@ -33,13 +33,15 @@
 
         
         /// <summary>
-        /// Returns false and adds nothing when an equal vehicle type is already listed.
+        /// Returns false and adds nothing when an equal vehicle type is already listed. An accepted
+        /// vehicle type has duplicate container types dropped from its list, keeping first occurrences.
         /// </summary>
         public bool PridejTypVozidla(TypVozidla typVozidla)
         {
             if (typyVozidel.Exists(tv => tv.Equals(typVozidla)))
                 return false;
 
+            OdstranDuplicitniKontejnery(typVozidla);
             typyVozidel.Add(typVozidla);
 
             return true;
@@ -56,33 +58,42 @@
         }
 
         /// <summary>
-        /// A vehicle type whose only container type is tk is removed and returned. Others just lose
-        /// tk from their list. Example: A lists [tk] and B lists [tk, glass]; A is removed and
-        /// returned, and B keeps [glass].
+        /// A vehicle type that lists no container type other than tk is removed and returned, with its
+        /// list untouched. Others lose every occurrence of tk from their list. Example: A lists
+        /// [tk, tk] and B lists [tk, tk, glass]; A is removed and returned, and B keeps [glass].
         /// </summary>
         public List<TypVozidla> OdeberTypVozidla(TypKontejneru tk)
         {
             List<TypVozidla> vyrazena = new List<TypVozidla>();
             for (int i = 0; i < typyVozidel.Count; i++)
             {
+                int pocetVyskytu = 0;
                 for (int j = 0; j < typyVozidel[i].TypKont.Count; j++)
                 {
                     if (typyVozidel[i].TypKont[j].Equals(tk))
-                    {
-                        if (typyVozidel[i].TypKont.Count == 1)
-                        {
-                            vyrazena.Add(typyVozidel[i]);
-                            typyVozidel.RemoveAt(i);
-                            // After RemoveAt the next type slides into index i. The decrement
-                            // makes the outer loop check it, and break leaves the inner loop of
-                            // the removed type.
-                            i--;
-                            break;
-                        }
-                        else
-                        {
-                            typyVozidel[i].TypKont.RemoveAt(j);
-                        }
+                        pocetVyskytu++;
+                }
+
+                if (pocetVyskytu == 0)
+                    continue;
+
+                if (pocetVyskytu == typyVozidel[i].TypKont.Count)
+                {
+                    vyrazena.Add(typyVozidel[i]);
+                    typyVozidel.RemoveAt(i);
+                    // After RemoveAt the next type slides into index i. The decrement
+                    // makes the outer loop check it.
+                    i--;
+                    continue;
+                }
+
+                // Going backwards keeps the indexes still to be checked valid after RemoveAt,
+                // so neighbouring occurrences of tk are all removed.
+                for (int j = typyVozidel[i].TypKont.Count - 1; j >= 0; j--)
+                {
+                    if (typyVozidel[i].TypKont[j].Equals(tk))
+                    {
+                        typyVozidel[i].TypKont.RemoveAt(j);
                     }
                     
                 }
@@ -98,6 +109,7 @@
         {
             int index = typyVozidel.FindIndex(tv => tv.Equals(tvOld));
             typyVozidel[index] = tvNew;
+            OdstranDuplicitniKontejnery(tvNew);
         }
 
         public TypVozidla DejTypVozidla(int index) 
@@ -113,7 +125,7 @@
         }
 
         /// <summary>
-        /// A vehicle type that lists tk twice is added twice.
+        /// Each vehicle type that lists tk is returned once, however many times it lists it.
         /// </summary>
         public List<TypVozidla> DejTypyVozidel(TypKontejneru tk)
         {
@@ -125,6 +137,7 @@
                     if (typyVozidel[i].TypKont[j].Equals(tk))
                     {
                         nalezeneTypy.Add(typyVozidel[i]);
+                        break;
                     }
                 }
             }
@@ -134,13 +147,42 @@
         public void ZmenTypKontejneru(TypKontejneru kontejnerOld, TypKontejneru kontejnerNew)
         {
             // Every occurrence in every vehicle type is replaced, matched by name and volume.
+            // A vehicle type that ends up listing the same container type twice keeps only the
+            // first occurrence.
             for (int i = 0; i < Pocet; i++)
             {
+                bool nahrazeno = false;
                 for (int j = 0; j < typyVozidel[i].TypKont.Count; j++)
                 {
                     if (typyVozidel[i].TypKont[j].Equals(kontejnerOld))
                     {
                         typyVozidel[i].TypKont[j] = kontejnerNew;
+                        nahrazeno = true;
+                    }
+                }
+                if (nahrazeno)
+                    OdstranDuplicitniKontejnery(typyVozidel[i]);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the first occurrence of each container type (by TypKontejneru.Equals) in the
+        /// list of the vehicle type. A vehicle type without a list is left as it is.
+        /// </summary>
+        private void OdstranDuplicitniKontejnery(TypVozidla typVozidla)
+        {
+            if (typVozidla == null || typVozidla.TypKont == null)
+                return;
+
+            // Going backwards, an entry is dropped when an earlier entry equals it.
+            for (int j = typVozidla.TypKont.Count - 1; j > 0; j--)
+            {
+                for (int k = 0; k < j; k++)
+                {
+                    if (typVozidla.TypKont[k].Equals(typVozidla.TypKont[j]))
+                    {
+                        typVozidla.TypKont.RemoveAt(j);
+                        break;
                     }
                 }
             }
@@ -175,6 +217,10 @@
                 {
                     this.typyVozidel = (List<TypVozidla>)formater.Deserialize(stream);
                 }
+
+                // Lists saved earlier may still hold a container type twice.
+                foreach (TypVozidla tv in this.typyVozidel)
+                    OdstranDuplicitniKontejnery(tv);
             }
         }
     }
